The preset menu can only be driven from the keyboard with the number keys 1 to 9, which press the first nine preset buttons. Any preset after the ninth can only be applied with the mouse, and there is no quick way to flip back and forth between neighbouring presets to compare them. I want a pair of keys, with sensible defaults that designers can change in the inspector, that apply the next or previous preset and wrap around at either end. These keys should give the same button feedback and title banner as the number keys do.

Today `Start` loads every asset under the settings folder and fills `buttons`, one slot per preset, leaving a slot null when the template copy has no `Button`. `Update` then checks `KeyCode.Alpha0 + i` for i from 1 to 9 and presses `buttons[i - 1]` if that index is below `buttons.Length`. Nothing else in the component listens to the keyboard. With twelve presets, `buttons` has twelve slots, but only indices 0 to 8 can ever be reached from the keys. Indices 9, 10 and 11 need a click. The menu also has no notion of "the preset I am on now", so the keyboard offers no relative movement at all.

What I want is two configurable keys. One applies the next preset and the other applies the previous one, wrapping from the last back to the first and the other way round. Pressing next with twelve presets after using key 9 (index 8) should apply index 9. Pressing next again at index 11 should go to index 0. Under the present lines, the only key that reaches beyond index 8 is none, so the tenth preset cannot be applied from the keyboard.

To step relatively, the component needs to know which preset was applied last. I add an integer `currentIndex`, starting at -1 to mean nothing has been applied yet. The cleanest place to keep it up to date is the `onClick` listener built in `Start`. A mouse click, a number key and the new step keys all end in that listener, because the key paths send a submit event that runs `onClick`. So I capture the loop index in a local, `int index = i`, next to the existing `gameSetting` capture, and the listener sets `currentIndex = index` before calling `ApplyPreset`. Tracking it in the listener, rather than only in the key handlers, means a click on the fifth button followed by the next key moves to the sixth, as a user would expect.

The number-key body in `Update` already does everything a keyboard press should do. It temporarily makes `parentCanvasGroup` interactable so the submit is not ignored, selects the button, executes the submit handler, and plays the punch-scale tween on unscaled time. Afterwards it closes the group and clears the selection again. The step keys need exactly the same behaviour, so I move that body into a private `PressButton(int buttonIndex)` and have the number loop call `PressButton(i - 1)`. The body moves unchanged. `madeInteractable` is still computed before the index check, the `buttonIndex < buttons.Length` bound stays as it was, and the restore block still runs after it. Number keys therefore behave exactly as before, including pressing 7 when there are only four presets, which still toggles the group, clears the selection and does nothing else.

The step logic lives in `StepPreset(int direction)`, with +1 for next and -1 for previous. It starts from `currentIndex` and walks up to `buttons.Length` slots in that direction, wrapping with `((start + direction * step) % count + count) % count`. It presses the first slot whose `Button` exists. The double modulo is needed because C#'s `%` keeps the sign of the left operand, and -1 % 12 is -1, not 11. Skipping null slots matters because `Start` explicitly leaves slots null for templates without a `Button`. Stepping onto such a slot would hand `PressButton` a null button. That is the one case where the step keys must be more careful than the number keys, which address a fixed slot the user chose.

The starting point needs care when nothing has been applied yet. If `currentIndex` is -1 and I step next, `start` is -1, and step 1 gives index 0, the first preset, which is right. For previous, starting from -1 would give -2, and with four presets that wraps to index 2, which is wrong. So when `currentIndex` is negative and the direction is backwards, I start from `count`, and step 1 then lands on `count - 1`, the last preset. With four presets and nothing applied, next gives index 0 and previous gives index 3.

If only one slot holds a real button, the loop reaches it at the last step or earlier, and pressing next simply reapplies it. That is harmless and consistent. If every slot is null, the loop finds nothing and returns. If `buttons` is null, because `Start` returned early when `GlobalManager.instance.data` was missing, or if it is empty, `StepPreset` returns at once. That guard only covers the new entry point and does not alter the existing number-key behaviour.

For the keys themselves, I use two serialized `KeyCode` fields, `nextPresetKey` and `previousPresetKey`, defaulting to `KeyCode.PageDown` and `KeyCode.PageUp`. Those keys are unlikely to collide with gameplay bindings or with the number row. Serializing them lets a scene override them without code. The scene setup helper configures this component by setting `buttonTemplate` on it, and new serialized fields with initialisers do not disturb that. The component just picks up the defaults. In `Update` I check next first and previous in an `else if`, so pressing both in one frame steps once rather than cancelling out or applying two presets back to back.

I considered an alternative the code seems to invite: extending the number loop to cover `Alpha0` (as a tenth preset) or the keypad. Either choice only moves the ceiling from nine to ten, or duplicates keys for the same nine slots. It does not solve the general case of any number of presets, and it gives no relative navigation. Another option is to let the step keys call `ApplyPreset` directly with `loadedPresets[index]`. That would skip the button punch, bypass the `interactable` handling, and bypass the listener that keeps `currentIndex` current. Routing through `PressButton` keeps all three paths identical from the user's point of view.

The step keys apply the preset through the same `ApplyPreset` call as everything else. So the title banner still appears only when `settingsUI.isPaused` is false, and the fade tween still restarts for each press. Stepping quickly through presets therefore shows each title in turn, with the earlier fade killed as it already is for repeated number presses. The `DOComplete` before the punch likewise keeps rapid step presses from compounding the scale.

The header comment describes the keyboard behaviour as number keys 1 to 9 only, so I extend it to mention the two step keys, their defaults and the wraparound. I also document `currentIndex` and the new fields. The remark that `Start` must run before `Update` stays true, since `Update` still reads `buttons` and `parentCanvasGroup`, now through `PressButton`.

A test should pin down several cases: stepping forward from nothing applied selects index 0; stepping backward from nothing applied selects the last index; stepping forward from the last index wraps to 0; stepping backward from index 0 wraps to the last. With a null slot in the middle, say four presets where slot 2 has no `Button`, stepping forward from 1 must land on 3. It should also confirm that clicking a button with the mouse moves `currentIndex`, so the next step continues from the clicked preset. Another check: with twelve presets, pressing key 9 and then the next key applies the tenth preset, which today is impossible from the keyboard.

Finally, the number keys should still press the same slots they press now, and pressing a number beyond the preset count should still do nothing visible. Because that path now goes through `PressButton` with an unchanged body, those results match the present behaviour.

@@ -2,7 +2,9 @@
  * Loads every settings preset asset stored under Resources/Settings/ in a folder named after the
  * runtime type of the global settings object, and builds one button per preset from a hidden
  * template. Clicking a button applies that preset to the global settings, and the number keys 1 to
- * 9 press the first nine buttons. When the settings UI is not paused, applying a preset also fades
+ * 9 press the first nine buttons. Two further keys, Page Down and Page Up by default, step to the
+ * next or previous preset and wrap around, so presets past the ninth are reachable from the
+ * keyboard too. When the settings UI is not paused, applying a preset also fades
  * in its title near the bottom of the screen. ShowPresetText drives guiAlpha with a tween, and
  * OnGUI draws the title from guiAlpha each frame. Start must run before Update, because Update
  * reads buttons and parentCanvasGroup.
@@ -23,6 +25,13 @@
         [SerializeField] private Transform buttonTemplate;
 
         /// <summary>
+        /// Keys that apply the next or previous preset, wrapping around at either end. They reach
+        /// presets past the ninth, which have no number key.
+        /// </summary>
+        [SerializeField] private KeyCode nextPresetKey = KeyCode.PageDown;
+        [SerializeField] private KeyCode previousPresetKey = KeyCode.PageUp;
+
+        /// <summary>
         /// One entry per asset found in the Resources folder. An entry's index matches its slot in
         /// buttons.
         /// </summary>
@@ -33,6 +42,12 @@
         /// Slots stay null for any preset whose template copy has no Button component.
         /// </summary>
         private Button[] buttons;
+
+        /// <summary>
+        /// Slot of the preset applied last through one of the buttons, or -1 before any has been
+        /// applied. Stepping with the next and previous keys starts from here.
+        /// </summary>
+        private int currentIndex = -1;
 
         private CanvasGroup parentCanvasGroup;
         
@@ -81,7 +96,12 @@
                 {
                     buttons[i] = btn;
                     // Capture locals for closure correctness
-                    btn.onClick.AddListener(() => { ApplyPreset(gameSetting); });
+                    int index = i;
+                    btn.onClick.AddListener(() =>
+                    {
+                        currentIndex = index;
+                        ApplyPreset(gameSetting);
+                    });
                 }
             }
         }
@@ -95,40 +115,57 @@
                 // presses buttons[2].
                 if (Input.GetKeyDown(KeyCode.Alpha0 + i))
                 {
-                    bool madeInteractable = false;
-                    // A Button ignores submit while its CanvasGroup is not interactable. The group
-                    // is opened for this one press and closed again afterward.
-                    if (!parentCanvasGroup.interactable)
-                    {
-                        parentCanvasGroup.interactable = true;
-                        madeInteractable = true;
-                    }
-                    
-                    int buttonIndex = i - 1;
-                    if (buttonIndex < buttons.Length)
-                    {
-                        Button targetButton = buttons[buttonIndex];
-                        EventSystem.current.SetSelectedGameObject(targetButton.gameObject);
-                        // Sends a submit event to the button, which runs its onClick listener and
-                        // so calls ApplyPreset.
-                        ExecuteEvents.Execute(targetButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                        
-                        // Finishes any running punch first, so quick repeated presses start from
-                        // the resting scale.
-                        targetButton.transform.DOComplete();
-                        // SetUpdate(true) runs the tween on unscaled time, so it still plays while
-                        // Time.timeScale is zero.
-                        targetButton.transform.DOPunchScale(Vector3.one/3, 0.2f, 10, 1).SetUpdate(true);
-                    }
-
-                    if (madeInteractable)
-                    {
-                        parentCanvasGroup.interactable = false;
-                        // Clears the selection so the menu is not left with a highlighted button
-                        // while it is non-interactive.
-                        EventSystem.current.SetSelectedGameObject(null);
-                    }
-                }
+                    PressButton(i - 1);
+                }
+            }
+
+            // Only one step per frame, even if both keys go down together.
+            if (Input.GetKeyDown(nextPresetKey))
+            {
+                StepPreset(1);
+            }
+            else if (Input.GetKeyDown(previousPresetKey))
+            {
+                StepPreset(-1);
+            }
+        }
+
+        /// <summary>
+        /// Presses buttons[buttonIndex] from the keyboard. An index past the end presses nothing.
+        /// </summary>
+        private void PressButton(int buttonIndex)
+        {
+            bool madeInteractable = false;
+            // A Button ignores submit while its CanvasGroup is not interactable. The group
+            // is opened for this one press and closed again afterward.
+            if (!parentCanvasGroup.interactable)
+            {
+                parentCanvasGroup.interactable = true;
+                madeInteractable = true;
+            }
+
+            if (buttonIndex < buttons.Length)
+            {
+                Button targetButton = buttons[buttonIndex];
+                EventSystem.current.SetSelectedGameObject(targetButton.gameObject);
+                // Sends a submit event to the button, which runs its onClick listener and
+                // so calls ApplyPreset.
+                ExecuteEvents.Execute(targetButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+
+                // Finishes any running punch first, so quick repeated presses start from
+                // the resting scale.
+                targetButton.transform.DOComplete();
+                // SetUpdate(true) runs the tween on unscaled time, so it still plays while
+                // Time.timeScale is zero.
+                targetButton.transform.DOPunchScale(Vector3.one/3, 0.2f, 10, 1).SetUpdate(true);
+            }
+
+            if (madeInteractable)
+            {
+                parentCanvasGroup.interactable = false;
+                // Clears the selection so the menu is not left with a highlighted button
+                // while it is non-interactive.
+                EventSystem.current.SetSelectedGameObject(null);
             }
         }
 
@@ -147,6 +184,30 @@
             else
             {
                 Debug.LogWarning("PresetButton missing targetSettings or preset reference.");
+            }
+        }
+
+        /// <summary>
+        /// Presses the next (direction 1) or previous (direction -1) preset button after
+        /// currentIndex, wrapping around and skipping slots without a Button. With nothing applied
+        /// yet, next starts at the first preset and previous at the last.
+        /// </summary>
+        private void StepPreset(int direction)
+        {
+            if (buttons == null || buttons.Length == 0) return;
+
+            int count = buttons.Length;
+            int start = currentIndex >= 0 ? currentIndex : (direction > 0 ? -1 : count);
+            for (int step = 1; step <= count; step++)
+            {
+                // C# keeps the sign of the left operand in %, so the count is added back before
+                // the second modulo to wrap negative indices to the end.
+                int candidate = ((start + direction * step) % count + count) % count;
+                if (buttons[candidate])
+                {
+                    PressButton(candidate);
+                    return;
+                }
             }
         }
 
